A record tag passes every new record straight on to its observers. When a tool block runs continuously, an interesting result is replaced before anyone can look at it, and the only remedy is to stop supplying records.

Let the owning code hold a record tag on its current record and release it later. While the tag is held, its record must not change and observers must not be notified. On release, the latest record that arrived in the meantime, including a cleared one, must be published once. Tags that are never held must behave as they do today.

UpdateRecordValue does two things without any condition: it assigns newValue to _value, then calls RaiseValueChange. Its comment states that observers are notified on every update, even when the same record instance is passed in again. That suits a live view, but it gives the owner no way to keep one result in place. The class stores a single record and has no state saying that the record should stay, so the next call always overwrites it.

The hold belongs in the tag, because this is where the record is stored and where the notification is raised. If the owner simply stopped calling UpdateRecordValue, it would have to remember the skipped record itself and deliver it later. Muting only the notification would be worse: _value would still move on, so code reading the record would see something that observers were never told about. I therefore hold both together, so that _value stays the record that was last published.

The interface is a boolean property, IsHeld, which starts as false. While it is true, UpdateRecordValue puts the incoming record into a pending field and returns before touching _value. Setting the property back to false moves the pending record into _value and raises one value change. I keep only the latest pending record and no queue, since replaying old results after a release would show outdated states one after another, and records can carry images that are expensive to keep alive.

Take a tag that shows record A and then receives B and C. Under the present lines, _value becomes B and then C, with one notification for each. With the tag held after A, both calls leave _value at A and raise nothing. The release then sets _value to C and raises a single notification carrying C, and B is never published. If the tag is not held, the same two calls give B and C with two notifications, exactly as now.

Null needs care, because UpdateRecordValue accepts it without complaint and it probably means that the record was cleared. If a null pending field meant that nothing had arrived, a clear during a hold would be lost and the old record would stay after the release. A separate flag, _hasPendingValue, records that something arrived. Holding A, receiving null and releasing therefore publishes null, while holding A and releasing with no update in between raises nothing. Setting IsHeld to the value it already has does nothing, so a second hold request cannot discard a pending record.

Threads matter more once there is a hold. Records probably arrive on the thread that runs the tool block, while a hold is likely to be requested from the user interface. Without a lock, an update could see the tag as held, lose the race against the release, and then store a pending record that nobody publishes until some later release, when it would be out of date. I guard the hold state and the assignment to _value with one lock. RaiseValueChange is called outside it, so that an observer that waits for another thread cannot cause a deadlock through this lock. A release and an update at nearly the same moment can still deliver their notifications in either order, but _value itself ends up as the later record.

Two comments stop being true and have to follow the behaviour. The one about notification on every update now applies only to updates that arrive while the tag is not held. The one in SetTagValue says that the record only changes through UpdateRecordValue, and releasing a hold becomes a second way. Writes through SetTagValue still throw the same ReadOnlyException, because a hold gives nobody the right to write a record.

A test should count notifications and check the published record for five cases: updates without a hold, including the same instance twice; several updates during a hold; a release with nothing pending; a null that arrives during a hold; and a repeated hold request while a record is pending. It should also check that an update after the release is published immediately, which shows that no hold state is left over.

@@ -16,6 +16,13 @@
         /// </summary>
         private readonly bool _readOnly;
         private ICogRecord _value;
+        /// <summary>
+        /// Guards the record and the hold state, which change together.
+        /// </summary>
+        private readonly object _holdLock = new object();
+        private bool _isHeld;
+        private bool _hasPendingValue;
+        private ICogRecord _pendingValue;
 
         /// <summary>
         /// Constructor.
@@ -30,15 +37,57 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the tag is held on its current record. Releasing the hold
+        /// publishes the latest record that arrived in the meantime, if there is one.
+        /// </summary>
+        public bool IsHeld
+        {
+            get
+            {
+                lock (_holdLock)
+                {
+                    return _isHeld;
+                }
+            }
+            set
+            {
+                ICogRecord released;
+                lock (_holdLock)
+                {
+                    if (_isHeld == value)
+                        return;
+                    _isHeld = value;
+                    if (!_hasPendingValue)
+                        return;
+                    released = _pendingValue;
+                    _value = released;
+                    _pendingValue = null;
+                    _hasPendingValue = false;
+                }
+                RaiseValueChange(released);
+            }
+        }
+
+        /// <summary>
         /// Hook to update the record results.
         /// </summary>
         /// <param name="newValue">New record value.</param>
         public void UpdateRecordValue(ICogRecord newValue)
         {
-            _value = newValue;
-            // Observers are notified on every update, even when the same record instance is passed
-            // in again.
-            RaiseValueChange(_value);
+            lock (_holdLock)
+            {
+                if (_isHeld)
+                {
+                    // Null is a valid record value here, so the flag marks that an update arrived.
+                    _pendingValue = newValue;
+                    _hasPendingValue = true;
+                    return;
+                }
+                _value = newValue;
+            }
+            // Unless the tag is held, observers are notified on every update, even when the same
+            // record instance is passed in again.
+            RaiseValueChange(newValue);
         }
 
         /// <summary>
@@ -80,7 +129,7 @@
         protected override void SetTagValue(object value)
         {
             // Writes are always rejected, because the record only changes through
-            // UpdateRecordValue.
+            // UpdateRecordValue or when a hold is released.
             throw new System.Data.ReadOnlyException(RRToolBlock.RecordTagReadOnlyError);
         }
     }
